The odontogram's shared resource keys cover per-tooth brushes for teeth 11–18 and 41–48 only. Yet the item templates already come in four positions: left and right, top and bottom. Teeth 21–28 and 31–38 have no brush key at all. A theme therefore cannot give those teeth their own brush, and no code can look one up. We want brush keys for all four quadrants of the permanent dentition. They must follow the same identity-only pattern as the existing keys, and the existing keys must stay exactly as they are.

The class holds one static ComponentResourceKey per resource. Each key pairs typeof(SharedResources) with a fresh new object() as its resource id. The header comment spells out the consequence: a key equals only itself, so XAML and code must reference the static field. Rebuilding a key elsewhere never matches. The brush keys come in two runs of eight. One run is Tooth11BrushKey through Tooth18BrushKey. The other is Tooth41BrushKey through Tooth48BrushKey, introduced by a summary that calls it "the second set".

The gap is plain. In FDI numbering the permanent dentition has four quadrants: 1x, 2x, 3x and 4x. Only quadrants 1 and 4 have keys. That is one side of the mouth, upper and lower. The four item template keys (left/right, top/bottom) suggest the control lays out all four quadrants. A tooth such as 23 or 36 has no key, so a theme dictionary has nothing to define its brush under. The brush converter builds its mapping from the sixteen existing fields, so it probably has nowhere to send teeth from quadrants 2 and 3. Anything done for those teeth today has to fall back to something generic.

The fix follows the file's own convention: sixteen more static readonly fields, Tooth21BrushKey through Tooth28BrushKey and Tooth31BrushKey through Tooth38BrushKey. Each is built the same way, with typeof(SharedResources) so WPF still searches this assembly's theme dictionaries, and a fresh object as id. I considered a more compact scheme, such as a key whose resource id is the tooth number, or an array of keys built in a loop. That would break the contract the header comment states. Two keys built from the same number would compare equal, and the scheme would differ from every other key in the class. A keyed array also cannot be referenced from XAML through x:Static the way a named field can. Named fields keep the file uniform and usable from markup.

Placement matters for readability, not behaviour. I put the new runs between the 1x and 4x runs so the fields read in quadrant order 11–18, 21–28, 31–38, 41–48. That turns the summary over the 41–48 block from "second set" into a false statement. It becomes the fourth set, and the new runs get their own summaries as second and third sets. The first summary gains a note that 11–18 is the first of four quadrants. The file header now names all four ranges so the scope is clear at a glance. The existing field names and initialisers are untouched.

Nothing existing changes value. Static fields initialise in textual order, and every key gets its own new object, so adding fields in the middle affects no other key's identity. Each key is compared on its type and, by reference, on its id anyway. Take Tooth13BrushKey compared with Tooth23BrushKey. Today the second does not exist, and any attempt to reference it fails to compile. With the new fields both exist and compare unequal, because their resource ids are different object instances. The sixteen keys the converter lists still compile and still resolve to the same brushes the themes define today.

Adding keys alone does not make teeth 21–38 render differently. The theme dictionaries must define brushes under the new keys. The brush converter must also learn to map quadrant 2 and 3 regions to them. Both are outside this class and still have to be checked and extended. Until they are, a DynamicResource lookup on a new key simply finds nothing. That is no worse than today, since no key exists now.

A test should pin down that all thirty-two brush keys are pairwise distinct. It should also check that each has typeof(SharedResources) as its TypeInTargetAssembly. That guards against a copy-paste slip that reuses one field's initialiser for another, such as assigning Tooth31BrushKey from Tooth21BrushKey. Once the themes define the new brushes, a second test can check that each key resolves to a Brush in a loaded theme.

@@ -1,5 +1,6 @@
 /*
- * Declares the component resource keys for the odontogram's per-tooth brushes, item templates,
+ * Declares the component resource keys for the odontogram's per-tooth brushes, covering all four
+ * quadrants of the permanent dentition (teeth 11-18, 21-28, 31-38 and 41-48), item templates,
  * styles, converters and template selector. Each key pairs the SharedResources type with a fresh
  * object as its id, so a key equals only itself. XAML and code must therefore refer to these
  * static fields to define or look up the matching resources, because a key built again elsewhere
@@ -17,8 +18,9 @@
     public static class SharedResources
     {
         /// <summary>
-        /// One brush key for each tooth number named 11 through 18; static initialization creates
-        /// each key object once and keeps it for the application domain's lifetime.
+        /// One brush key for each tooth number named 11 through 18, the first of the four quadrants;
+        /// static initialization creates each key object once and keeps it for the application
+        /// domain's lifetime.
         /// </summary>
         public static readonly ComponentResourceKey Tooth11BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
         public static readonly ComponentResourceKey Tooth12BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
@@ -29,7 +31,29 @@
         public static readonly ComponentResourceKey Tooth17BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
         public static readonly ComponentResourceKey Tooth18BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
         /// <summary>
-        /// The second set of brush keys follows the same pattern for tooth numbers 41 through 48.
+        /// The second set of brush keys follows the same pattern for tooth numbers 21 through 28.
+        /// </summary>
+        public static readonly ComponentResourceKey Tooth21BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth22BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth23BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth24BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth25BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth26BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth27BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth28BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        /// <summary>
+        /// The third set of brush keys follows the same pattern for tooth numbers 31 through 38.
+        /// </summary>
+        public static readonly ComponentResourceKey Tooth31BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth32BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth33BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth34BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth35BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth36BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth37BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        public static readonly ComponentResourceKey Tooth38BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+        /// <summary>
+        /// The fourth set of brush keys follows the same pattern for tooth numbers 41 through 48.
         /// </summary>
         public static readonly ComponentResourceKey Tooth41BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
         public static readonly ComponentResourceKey Tooth42BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
